The configuration request limits Delegacion, Procedencia and both account properties to a maximum number of characters, but those limits exist only as bare numbers inside the validation rules. A screen that wants to stop the user at the right length has to repeat the numbers, and Procedencia's limit here differs from the one in the other request class, so a copied value is easily wrong. Calling code should be able to read each limit from this class, directly or by property name. Integer codes should report no limit, and an unknown name should be refused. Validation itself must not change.

The request puts a StringLengthValidator on four properties: 3 for Delegacion, 100 for Procedencia, and 30 for each of CuentaBanco and CuentaAuxiliar. These numbers are literals in the attribute arguments. They do their work when validation runs, but nothing on the class hands them to code that wants to know a limit beforehand.

That matters for whatever fills the request in. BeginGet and BeginGetItem both take an EntConfiguracionGestoriaRequest, so there is client code that builds one, probably behind a form. If that form wants to cap a text box at the accepted length, its author has to look the number up and type it again. From then on there are two numbers, and nothing ties them together.

Procedencia makes this more than a matter of taste. The comment on the property says that the other request class has a Procedencia of 250 characters, while this one is limited to 100. Somebody who carries a cap of 250 over from a screen built on the other class lets the user type 180 characters, which the rule here does not allow. The limit belongs to this request, so this request should be the one to state it.

I therefore give the limits names as public constants on the class and let the attributes take their argument from them. An attribute argument has to be a compile-time constant, so a const is the natural form: a static readonly field could be read by callers but could not feed the validator, and the number would again exist twice. The two accounts share one constant, because their existing comment already treats them as a pair with a common cap.

Constants alone serve a caller that knows at compile time which property it is dealing with. Code that lays out a form from a list of property names needs to ask by name, so I also add a static lookup, ObtenerLongitudMaxima. It returns a nullable int: the limit for the four text properties, and null for Codigo, CodigoGestoria and CodigoProcedencia. Null says that no length rule applies, which is clearer than a zero or a minus one that a form might pass straight on to a control.

The other route would be to have callers read the StringLengthValidator attributes through reflection. That leaves this class untouched, but it ties every screen to whatever members the validator happens to expose, and each caller would have to write the same search. A short switch next to the constants is easier to read and does not depend on the internals of the validation library. Its cost is that a new property on the class also needs a case in the switch.

A wrong name deserves a decision of its own. If the lookup returned null for it, a misspelling would look exactly like a property without a limit, and the form would quietly stop capping its input. I prefer an ArgumentException that quotes the name and identifies the parameter. The switch compares strings exactly, so "cuentabanco" is refused as well, and a null name falls to the same default branch and gets the same exception.

Some concrete values: with the present lines, a CuentaBanco of 31 characters is measured against 30, and a form that wants to prevent it must supply its own 30. With the new lines the rule still receives 30, now through LongitudMaximaCuenta, and ObtenerLongitudMaxima("CuentaBanco") returns 30 as well. Asking for "Procedencia" returns 100, asking for "Delegacion" returns 3, and asking for "CodigoGestoria" returns null. None of these questions can be put to the class today.

I want to leave the serialized shape alone. The class marks its members for the contract one by one with DataMemberAttribute, and neither a constant nor a static method carries that mark, so what travels to the service is the same. I also avoid exposing the limits as instance properties. The visible public properties are all of type Field, and the base class probably walks them to build its queries; an int among them could upset that, although I would have to check the base to be sure.

One consequence of const is worth remembering. The compiler copies the value into each assembly that uses it, so if a limit changes later, callers that read the constant directly have to be rebuilt to see it. The lookup method has no such problem, since its value is compiled into the same assembly as the validators. For a library that is probably built together with its clients this is acceptable, and the attributes rule out the alternative anyway.

The comments on the properties need attention too. Those for Procedencia and the accounts repeat 100 and 30 in prose, and the one for Delegacion repeats 3. If they kept the digits, each number would still have a second home that could go stale, so they refer to the constants instead. The Delegacion comment keeps its "MAD" and "MADR" example, which remains correct with a limit of 3.

A test should pin the lookup for all seven names: 3, 100, 30 and 30 for the text properties and null for the three codes. It should also check that an unknown name, a name in the wrong case and a null each raise ArgumentException. The most useful case ties the two sides together: for each text property, a value exactly as long as the reported limit passes the length rule and one character more does not. That would catch anyone who later puts a literal that differs from the constant back into an attribute.

@@ -16,6 +16,22 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class EntConfiguracionGestoriaRequest : GenericModel
     {
+        /// <summary>
+        /// Most characters Delegacion may hold. Screens can cap their input with it.
+        /// </summary>
+        public const int LongitudMaximaDelegacion = 3;
+
+        /// <summary>
+        /// Most characters Procedencia may hold in this request. The other request class sets its
+        /// own limit for the property of the same name.
+        /// </summary>
+        public const int LongitudMaximaProcedencia = 100;
+
+        /// <summary>
+        /// Most characters each of the two accounts, CuentaBanco and CuentaAuxiliar, may hold.
+        /// </summary>
+        public const int LongitudMaximaCuenta = 30;
+
         private Field _Codigo = new Field("MGECODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTMARGES, "Código", true, true, true, true, false, false);
         private Field _CodigoGestoria = new Field("MGECODGES", System.Data.DbType.Int32, TipoTablaBD.DGTMARGES, "Código Gestoria", false, false, false, true);
         private Field _Delegacion = new Field("MGEDELEGA", System.Data.DbType.String, TipoTablaBD.DGTMARGES, "Delegación", false, false, false, true, typeof(TipoDelegacion), null);
@@ -41,6 +57,36 @@
             base.RelationList.Add(relacion);
         }
 
+        /// <summary>
+        /// Looks up, by property name, the same length limit that the validation attributes apply.
+        /// The name is compared exactly, case included.
+        /// </summary>
+        /// <param name="propiedad">Name of a Field property of this class, such as "CuentaBanco".</param>
+        /// <returns>
+        /// The most characters the property may hold, or null for the integer codes, which have no
+        /// length rule.
+        /// </returns>
+        /// <exception cref="ArgumentException">No Field property of this class has that name.</exception>
+        public static int? ObtenerLongitudMaxima(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Delegacion":
+                    return LongitudMaximaDelegacion;
+                case "Procedencia":
+                    return LongitudMaximaProcedencia;
+                case "CuentaBanco":
+                case "CuentaAuxiliar":
+                    return LongitudMaximaCuenta;
+                case "Codigo":
+                case "CodigoGestoria":
+                case "CodigoProcedencia":
+                    return null;
+                default:
+                    throw new ArgumentException(String.Format("La propiedad \"{0}\" no existe en la configuración de gestoría.", propiedad), "propiedad");
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public Field Codigo
         {
@@ -58,12 +104,12 @@
         }
 
         /// <summary>
-        /// Delegacion is required and may hold at most 3 characters, so "MAD" passes and "MADR"
-        /// does not. The Field also passes typeof(TipoDelegacion).
+        /// Delegacion is required and may hold at most LongitudMaximaDelegacion characters, so
+        /// "MAD" passes and "MADR" does not. The Field also passes typeof(TipoDelegacion).
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RequiredFieldValidator]
-        [StringLengthValidator(3)]
+        [StringLengthValidator(LongitudMaximaDelegacion)]
         public Field Delegacion
         {
             get { return _Delegacion; }
@@ -80,11 +126,11 @@
         }
 
         /// <summary>
-        /// Procedencia has only a length limit of 100 and no required check, unlike the required,
-        /// 250-character Procedencia in the other request class.
+        /// Procedencia has only a length limit, LongitudMaximaProcedencia, and no required check,
+        /// unlike the required, 250-character Procedencia in the other request class.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudMaximaProcedencia)]
         public Field Procedencia
         {
             get { return _Procedencia; }
@@ -92,11 +138,11 @@
         }
 
         /// <summary>
-        /// Both account columns are required and capped at 30 characters.
+        /// Both account columns are required and capped at LongitudMaximaCuenta characters.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RequiredFieldValidator]
-        [StringLengthValidator(30)]
+        [StringLengthValidator(LongitudMaximaCuenta)]
         public Field CuentaBanco
         {
             get { return _CuentaBanco; }
@@ -105,7 +151,7 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         [RequiredFieldValidator]
-        [StringLengthValidator(30)]
+        [StringLengthValidator(LongitudMaximaCuenta)]
         public Field CuentaAuxiliar
         {
             get { return _CuentaAuxiliar; }
